The interop structs hand managed code their data in raw native form. Pin and filter names arrive as arrays of 16-bit numbers, a media type's format block is only an address and a byte count, its flags are integers, and rectangles give edges but no size. Anyone using them must redo the decoding and unmanaged memory handling.

Make the structs usable directly: names as text both ways, flags as booleans, rectangle width and height, and a format block that can be read, replaced and released. Native layouts and existing fields must stay exactly as they are.

These structs exist to line up with native memory, and they do that job. What they do not do is help the managed side once a value has crossed over. Each one exposes the native representation and stops there, so every consumer has to know how a name, a flag, a rectangle or a format block is encoded before it can do anything useful.

The names show it most plainly. In both _PinInfo and _FilterInfo, achName is a ushort array marshalled inline with a SizeConst of 128. Suppose a pin is called Video. Today achName starts with 86, 105, 100, 101, 111, then a 0, and calling ToString on the field yields System.UInt16[]. To get the text, a caller has to cast each element and stop at the zero. I want a Name property that returns Video for that same array.

Writing a name is the more error-prone direction. A ByValArray field that is given an array shorter than its SizeConst is refused by the marshaller, so whoever fills in a name has to allocate exactly 128 elements and leave room for a terminator. The Name setter can do that every time. A name of 200 characters becomes 127 characters followed by a zero, and a short one is padded with zeros to the full 128.

Cutting text at a fixed length has one trap. If character 127 is the first half of a surrogate pair, keeping it leaves a broken character at the end of the name. The encoder therefore checks the last kept character when it truncates, and drops a high surrogate, leaving 126 characters. A name of exactly 127 characters is not truncated, so that check does not run and the whole text survives.

Both info structs need the same conversion, so I put it in one small internal helper rather than writing the loop twice. The helper also holds the capacity as a constant, and the two MarshalAs attributes refer to it. The value remains 128, so the marshalled size does not move, and the encoder and the attribute cannot drift apart. Decoding a null array, which is what a default struct holds, gives an empty string, and assigning null as a name gives a blank buffer.

The alternative the declarations suggest is to change achName itself to a string marshalled as ByValTStr. That would be shorter, but it changes the type of a public field, so any code that indexes the array would stop compiling. It would also make the character width depend on the struct's CharSet, which these StructLayout attributes do not set. Keeping the field and offering the text beside it avoids both problems.

The media type carries more risk, because memory ownership is involved. _AMMediaType has cbFormat and pbFormat, and its own comment says the struct holds only the block's address. Reading the block today means a manual Marshal.Copy, and filling it means allocating unmanaged memory, copying, and keeping two fields and the formattype GUID in step. QueryAccept takes this struct by reference, so a caller that wants to propose a type with a format block has to do all of that by hand.

I want three operations there. GetFormat copies the block into a byte array. With cbFormat at 88 and a valid pointer it returns 88 bytes; with a zero count or a null pointer it returns an empty array instead of touching memory. The count is unsigned while managed array code works with int, so the conversion is checked, and a nonsensical count above int.MaxValue raises an overflow rather than turning into a negative length.

SetFormat takes the format GUID together with the bytes, since one is meaningless without the other. Order matters inside it: the new block is allocated and filled before the old one is released, so if the allocation fails the struct still describes its previous format. A null or empty array leaves a zero count and a null pointer. FreeFormat releases the block and clears both fields, which makes a second call on the same variable harmless. It clears the pointer even when the count is already zero, so a block with a bad count is not leaked.

The allocator has to be the COM task allocator, because that is the convention for format blocks that pass between components. Using AllocHGlobal would work in a purely managed round trip and then fail when the other side frees the block. I leave pUnk alone in FreeFormat: it is an object reference that the runtime tracks, and forcing a release could affect a wrapper that somebody else still holds.

Value semantics are the one real hazard, and I want it written on the type. Copying an _AMMediaType copies the address, so two variables can point at a single block. If one of them frees or replaces the format, the other is left with a stale pointer. A struct cannot prevent that, and turning it into a class would change how it is passed to QueryAccept. A clear remark that only one copy may free or replace the block is the honest answer.

The smaller gaps follow the same idea. bFixedSizeSamples and bTemporalCompression are ints standing in for native BOOLs, where any non-zero value is true, so a caller comparing with 1 gets the wrong answer for -1. Boolean properties that test against zero handle both, and their setters store 1 or 0. For the rectangles, a tagFRect running from 0.25 to 0.75 horizontally gives a Width of 0.5, and a tagRECT with top 10 and bottom 250 gives a Height of 240. I do not clamp inverted rectangles; a negative size tells the caller the edges are swapped.

None of this may disturb the layouts. Sequential layout counts instance fields only, so properties, methods and constants take no space, and I add no instance field and reorder none. Code that passes a tagFRect to Attach by value or a media type to QueryAccept by reference keeps compiling and sends the same bytes. The comment that warns against reordering fields should say this too, so the next person knows which additions are safe.

Tests should pin the layout first: Marshal.SizeOf for each touched struct must match its value from before. After that I would check names of 0, 5, 127, 128 and 200 characters through set and get, plus one with a surrogate pair straddling the limit. For the media type I would cover a round trip of bytes, replacement of an existing block, the empty block, and FreeFormat called twice. The flags need a case with -1, since that is where a comparison with 1 goes wrong.

@@ -3,7 +3,8 @@
  * definitions, so they can be passed across interop calls. The structs use sequential layout with
  * 4-byte packing, so the managed field order and offsets line up with the native side. The enums
  * carry plain int values for pin direction, filter state, parameter settings, command ids and
- * notification ids.
+ * notification ids. Beyond the fields, the structs offer members that present the same data to
+ * managed code as text, booleans, sizes and byte arrays.
  */
 namespace CODEC.VRBox
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Field order and Pack=4 fix the offsets the native side reads, so reordering or repacking any
-    /// struct in this file shifts every later field.
+    /// struct in this file shifts every later field. Properties, methods and constants take no space
+    /// in the layout, but a new instance field does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct tagFRect
@@ -23,6 +25,9 @@
         public float top;
         public float right;
         public float bottom;
+
+        public float Width { get { return right - left; } }
+        public float Height { get { return bottom - top; } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -32,6 +37,9 @@
         public int top;
         public int right;
         public int bottom;
+
+        public int Width { get { return right - left; } }
+        public int Height { get { return bottom - top; } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -51,16 +59,32 @@
         /// The name is marshalled inline as a 128-element array of 16-bit characters rather than as
         /// a pointer, so SizeConst is part of the struct's size.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=InteropNameBuffer.Capacity)]
         public ushort[] achName;
-    }
-
+
+        /// <summary>
+        /// The text held in achName. A name too long for the array is cut when it is set.
+        /// </summary>
+        public string Name
+        {
+            get { return InteropNameBuffer.Decode(achName); }
+            set { achName = InteropNameBuffer.Encode(value); }
+        }
+    }
+
+    /// <summary>
+    /// Copying this struct copies the address of the format block, not the block. Only one of the
+    /// copies may free or replace the format; the others are left with a stale pointer.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [ComConversionLoss]
     public struct _AMMediaType
     {
         public Guid majortype;
         public Guid subtype;
+        /// <summary>
+        /// This flag and the next are native BOOLs, where any non-zero value means true.
+        /// </summary>
         public int bFixedSizeSamples;
         public int bTemporalCompression;
         public uint lSampleSize;
@@ -74,6 +98,60 @@
         public uint cbFormat;
         [ComConversionLoss]
         public IntPtr pbFormat;
+
+        public bool IsFixedSize
+        {
+            get { return bFixedSizeSamples != 0; }
+            set { bFixedSizeSamples = value ? 1 : 0; }
+        }
+
+        public bool IsTemporallyCompressed
+        {
+            get { return bTemporalCompression != 0; }
+            set { bTemporalCompression = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the format block, or an empty array when there is none.
+        /// </summary>
+        public byte[] GetFormat()
+        {
+            if (pbFormat == IntPtr.Zero || cbFormat == 0)
+                return new byte[0];
+            byte[] block = new byte[checked((int)cbFormat)];
+            Marshal.Copy(pbFormat, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Replaces the format type and block. The new block is filled before the old one is freed,
+        /// so a failed allocation leaves the struct as it was.
+        /// </summary>
+        public void SetFormat(Guid type, byte[] block)
+        {
+            int size = block == null ? 0 : block.Length;
+            IntPtr copy = IntPtr.Zero;
+            if (size > 0)
+            {
+                copy = Marshal.AllocCoTaskMem(size);
+                Marshal.Copy(block, 0, copy, size);
+            }
+            FreeFormat();
+            formattype = type;
+            cbFormat = (uint)size;
+            pbFormat = copy;
+        }
+
+        /// <summary>
+        /// Frees the block with the COM task allocator, which both sides use for it. pUnk is left to
+        /// the runtime.
+        /// </summary>
+        public void FreeFormat()
+        {
+            Marshal.FreeCoTaskMem(pbFormat);
+            pbFormat = IntPtr.Zero;
+            cbFormat = 0;
+        }
     }
 
     public enum _PinDirection : int
@@ -85,10 +163,19 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct _FilterInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=InteropNameBuffer.Capacity)]
         public ushort[] achName;
         [MarshalAs(UnmanagedType.Interface)]
         public IFilterGraph pGraph;
+
+        /// <summary>
+        /// The text held in achName. A name too long for the array is cut when it is set.
+        /// </summary>
+        public string Name
+        {
+            get { return InteropNameBuffer.Decode(achName); }
+            set { achName = InteropNameBuffer.Encode(value); }
+        }
     }
 
     public enum _FilterState : int
@@ -96,6 +183,45 @@
         State_Stopped = 0,
         State_Paused = 1,
         State_Running = 2
+    }
+
+    /// <summary>
+    /// Converts between strings and the zero-terminated arrays of 16-bit characters that the info
+    /// structs carry inline.
+    /// </summary>
+    internal static class InteropNameBuffer
+    {
+        /// <summary>
+        /// The native array length in characters, terminator included.
+        /// </summary>
+        public const int Capacity = 128;
+
+        public static string Decode(ushort[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            char[] text = new char[buffer.Length];
+            int count = 0;
+            while (count < buffer.Length && buffer[count] != 0)
+            {
+                text[count] = (char)buffer[count];
+                count++;
+            }
+            return new string(text, 0, count);
+        }
+
+        public static ushort[] Encode(string name)
+        {
+            string text = name ?? string.Empty;
+            ushort[] buffer = new ushort[Capacity];
+            int count = Math.Min(text.Length, Capacity - 1);
+            // Do not keep the first half of a surrogate pair when the text is cut.
+            if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+                count--;
+            for (int i = 0; i < count; i++)
+                buffer[i] = text[i];
+            return buffer;
+        }
     }
 
     /// <summary>
